The general calculation summary always shows peak flow, time to peak flow, peak velocity and maximum RENDATIA columns, whichever element types it was asked to summarise. When none of those types reports a statistic, its column has nothing to show and takes space from the ones that matter. A statistic should have a column only if at least one summarised element type reports it. Label, element type and branch ID columns always stay. The remaining columns keep their present order and widths, and every statistic's field definition stays available by name, even when its column is absent.

The summary is built for a set of element types chosen by the caller, but its columns take no account of that set. The column setup adds time to peak flow, peak flow, peak velocity and maximum RENDATIA one after another with no condition beyond the `IsInitialized` check at the top. The only thing the element types influence today is which elements are gathered and in what order, the latter as the comment on `m_intElementTypeIds` says.

The knowledge needed to do better is already in the class, just in the wrong place. Each statistic's field definition receives an int array: `{ 3, 4, 10, 14 }` for the three link statistics, and a twelve-entry list of 2, 4, 3, 14, 9, 10, 1, 5, 7, 12, 15 and 13 for maximum RENDATIA. Those arrays are inline literals handed straight to `SummaryResultUnitizedFieldDefinition`, so by the time the columns are built nothing can ask which types a statistic covers.

I read those arrays as the element type IDs for which the statistic has a value. That is an inference from the way the lists are split: the records named `StandardLinkStatistics` get a short list, the one named `StandardStatistics` a long one that contains all four of the short one. It is probably right, but the constructor of `SummaryResultUnitizedFieldDefinition` is worth a look to confirm it, because the whole change rests on this reading.

Take a summary for types 1 and 2. Under the present lines it has seven columns: label, type, branch ID and all four statistics. Neither 1 nor 2 is in `{ 3, 4, 10, 14 }`, so three of those columns are probably blank on every row. Under the new lines the same input gives four columns: label, type, branch ID and maximum RENDATIA, since both 1 and 2 are in the longer list.

Now take types 1 and 3. Type 3 is in both lists, so every statistic is reported by at least one of the types and all seven columns appear, in the same order as today. Type 1 rows still have nothing to say about link flow, but the column earns its place through type 3. That is why the test has to be "any of the types" and not "all of them": requiring all would take peak flow away from exactly the mixed tables this class exists for.

To let the field setup and the column setup share the facts, I describe each statistic once, in a small private class `SummaryStatistic` that holds the result field name, the record type name and the element type IDs. Four static instances cover the four statistics. The field setup builds definitions from them and the column setup asks each one whether it is reported by any of the summarised types. The field name, which is spelled out twice today, then stands in a single place as well.

The simpler route would be an `if` around the three link columns with `{ 3, 4, 10, 14 }` written out again. That would be a fourth copy of the same list, and nothing would tie it to the arrays the field definitions use. If someone later adds a type to one and not the other, a column with real values would silently vanish. Sharing one source is worth the extra lines here.

I also considered skipping the field definitions of statistics that do not apply. I decided against it. Fields are found by name, and other code in the base class probably does the same for purposes beyond columns. Building all of them for any set of types keeps such lookups working, and the cost is four small objects. Only the visible columns shrink.

The order needs care, because fields and columns do not agree: fields go peak flow then time to peak flow, columns go time first. A single ordered list driving both loops would quietly change one of the two. So I keep explicit calls in each method, one per statistic, in the sequence each has now. The width of 15 is the same for all four statistic columns, so it moves into the helper that adds them.

The formatter stays with the field setup and is not part of the statistic description. It is looked up through `NumericPresentationManager`, which belongs to the instance, while the descriptions are static. The field helper therefore takes the formatter name as a string and does the lookup itself. Flow, Time_Extended, Velocity and Elevation stay paired with the same statistics as before.

Two details follow from making the descriptions static. Static fields initialise in textual order, so the ID arrays have to be declared above the statistics that use them, and I leave a comment saying so. Also, each field definition today receives an array of its own, whereas a static one would be shared between all open summaries. I hand out a clone, so that a definition which sorts or alters its array cannot affect another table or the column test.

The constructor passes 8 to `SetColumnDefinitionCount` although seven columns are added, so the number already works as something larger than the real count. It is probably a capacity. I leave the value alone and note beside it that seven is the most that can be added. Whether the base class treats it as anything stricter still has to be checked, since the gap can now be wider than one.

The extremes behave sensibly. A type in neither list, such as 6, yields just label, type and branch ID. An empty array yields the same three, because no type reports anything; that table has no rows either way. The branch ID column stays unconditional, because its definition is a plain domain field with no type list, so there is nothing to base a decision on. The model's name, which the rest of the program refers to through a constant, is unaffected.

Tests should pin the column field names in sequence for three inputs: types 1 and 2 giving four columns, types 1 and 3 giving seven with time to peak flow ahead of peak flow, and type 6 alone giving three. A further check should confirm that for types 1 and 2 the peak flow field definition can still be found by name although it has no column. Repeating the mixed case as 3 and 1 would show that the order of the IDs has no bearing on which columns appear.

@@ -5,7 +5,8 @@
  * type in turn and appends its active-topology IDs to a single list. The fields are a label, the
  * element type, a branch ID result and four statistics, each statistic given an int array and the
  * active scenario ID. The columns show time to peak flow before peak flow, which differs from the
- * field order.
+ * field order. A statistic gets a column only when at least one of the element types reports it;
+ * its field definition is built either way.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,37 @@
 {
 	/// <summary>
 	/// Summary of peak flow, velocity and maximum RENDATIA across several element types in the active
-	/// topology, gathered into one table.
+	/// topology, gathered into one table. A statistic that none of the element types reports has no
+	/// column.
 	/// </summary>
 	public class GeneralCalculationSummaryViewerModel : CalculationSummaryViewerModelBase
 	{
 		#region Private Member & Attributes
 		/// <summary>
 		/// The order of these IDs sets the order in which each type's elements are appended to
-		/// ElementIds.
+		/// ElementIds. Which IDs are present decides which statistics are given a column.
 		/// </summary>
 		private int[] m_intElementTypeIds;
+
+		/// <summary>
+		/// Element types that report the link statistics: peak flow, its time and peak velocity.
+		/// </summary>
+		private static readonly int[] s_intLinkStatisticTypeIds = new int[] { 3, 4, 10, 14 };
+		/// <summary>
+		/// Element types that report the maximum RENDATIA.
+		/// </summary>
+		private static readonly int[] s_intMaximumRENDATIATypeIds = new int[] { 2, 4, 3, 14, 9, 10, 1, 5, 7, 12, 15, 13 };
+
+		// The statistics stay below the ID arrays, because static fields are initialized in
+		// textual order.
+		private static readonly SummaryStatistic s_statisticPeakFlow =
+			new SummaryStatistic("StandardLinkStatistics_LinkMaxFlow", "StandardLinkStatistics", s_intLinkStatisticTypeIds);
+		private static readonly SummaryStatistic s_statisticTimePeakFlow =
+			new SummaryStatistic("StandardLinkStatistics_LinkTimeToMaxFlow", "StandardLinkStatistics", s_intLinkStatisticTypeIds);
+		private static readonly SummaryStatistic s_statisticPeakVelocity =
+			new SummaryStatistic("StandardLinkStatistics_LinkMaxVelocity", "StandardLinkStatistics", s_intLinkStatisticTypeIds);
+		private static readonly SummaryStatistic s_statisticMaximumRENDATIA =
+			new SummaryStatistic("StandardStatistics_MaximumRENDATIA", "StandardStatistics", s_intMaximumRENDATIATypeIds);
 		#endregion Private Member & Attributes
 		public GeneralCalculationSummaryViewerModel(int aintActiveScenarioId, string astringEngineTypeName, IModelingElementManager amanager, NumericPresentationManager anpm, DomainElementEventChannel achannelDomainElements, UndoManager amanagerUndo, Application.IDomainProject project, int[] aintElementTypeIds) :
 			base(aintActiveScenarioId, astringEngineTypeName, "GeneralCalculationSummaryViewerModel", -1, amanager, anpm, achannelDomainElements, amanagerUndo, project)
@@ -41,6 +63,7 @@
 			IsInitialized = true;
 			InitializeElementIds();
 			InitializeFieldDefinitions();
+			// At most seven columns are added; a statistic that none of the types reports adds none.
 			SetColumnDefinitionCount(8);
 			InitializeColumnDefinitions();
 		}
@@ -102,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every statistic gets a field definition, whether or not it gets a column, so a lookup by
+		/// name finds it for any set of element types.
+		/// </summary>
 		protected override void InitializeFieldDefinitions()
 		{
 			if(this.IsInitialized)
@@ -123,54 +150,16 @@
 				FieldDefinitions.Add(new DomainFieldDefinition(this, lfieldResult, lfieldResult.Name, 0));				
 
 				// Peak Flow
-				lfieldResult = ResultAttributeNamed("StandardLinkStatistics_LinkMaxFlow", this.EngineTypeName, "StandardLinkStatistics");
-				// The three link statistics share one int array. The Max RENDATIA field below
-				// receives a longer array of its own.
-				FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, 
-					(IResultNonTimeVariantField)lfieldResult, 
-					this.Manager.DomainDataSet.ScenarioManager,
-					this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow)],
-					new int[] { 3, 4, 10, 14 }, 
-					ActiveScenarioId));
+				AddStatisticField(s_statisticPeakFlow, NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow));
 
 				// Time Peak Flow
-				lfieldResult = ResultAttributeNamed("StandardLinkStatistics_LinkTimeToMaxFlow", this.EngineTypeName, "StandardLinkStatistics");
-				FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, 
-					(IResultNonTimeVariantField)lfieldResult, 
-					this.Manager.DomainDataSet.ScenarioManager,
-					this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Extended)], 
-					new int[] { 3, 4, 10, 14 }, 
-					ActiveScenarioId));
+				AddStatisticField(s_statisticTimePeakFlow, NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Extended));
 				
 				// Peak Velocity
-				lfieldResult = ResultAttributeNamed("StandardLinkStatistics_LinkMaxVelocity", this.EngineTypeName, "StandardLinkStatistics");
-				FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, 
-					(IResultNonTimeVariantField)lfieldResult, 
-					this.Manager.DomainDataSet.ScenarioManager,
-					this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Velocity)],
-					new int[] { 3, 4, 10, 14 }, 
-					ActiveScenarioId));
+				AddStatisticField(s_statisticPeakVelocity, NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Velocity));
 				
 				// Max RENDATIA
-				lfieldResult = ResultAttributeNamed("StandardStatistics_MaximumRENDATIA", this.EngineTypeName, "StandardStatistics");
-				FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, 
-					(IResultNonTimeVariantField)lfieldResult, 
-					this.Manager.DomainDataSet.ScenarioManager,
-					this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation)],
-					new int[] {
-								  2, 
-								  4, 
-								  3, 
-								  14,
-								  9,
-								  10,
-								  1, 
-								  5,
-								  7,
-								  12,
-								  15,
-								  13
-								  }, ActiveScenarioId));
+				AddStatisticField(s_statisticMaximumRENDATIA, NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation));
 								
 				
 				// All definitions are read-only, so the table cannot edit element data.
@@ -178,6 +167,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The label, type and branch ID columns are always present. A statistic column is added only
+		/// when at least one of the summarized element types reports that statistic.
+		/// </summary>
 		protected override void InitializeColumnDefinitions()
 		{
 			if(this.IsInitialized)
@@ -193,16 +186,16 @@
 				((ColumnDefinition)ColumnDefinitions[ ColumnDefinitions.Count - 1]).HorizontalAlignment = ColumnDefinitionHorizontalAlignment.Center;
 				
 				// Time Peak Flow column
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardLinkStatistics_LinkTimeToMaxFlow"), 15));
+				AddStatisticColumn(s_statisticTimePeakFlow);
 
 				// Peak Flow column
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardLinkStatistics_LinkMaxFlow"), 15));
+				AddStatisticColumn(s_statisticPeakFlow);
 
 				// Peak Velocity column
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardLinkStatistics_LinkMaxVelocity"), 15));
+				AddStatisticColumn(s_statisticPeakVelocity);
 				
 				// Max RENDATIA column
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardStatistics_MaximumRENDATIA"), 15));
+				AddStatisticColumn(s_statisticMaximumRENDATIA);
 
 			}
 		}
@@ -230,6 +223,71 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private void AddStatisticField(SummaryStatistic astatistic, string astringFormatterName)
+		{
+			IResultField lfieldResult = ResultAttributeNamed(astatistic.FieldName, this.EngineTypeName, astatistic.RecordTypeName);
+			FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this,
+				(IResultNonTimeVariantField)lfieldResult,
+				this.Manager.DomainDataSet.ScenarioManager,
+				this.NumericPresentationManager[astringFormatterName],
+				astatistic.CopyElementTypeIds(),
+				ActiveScenarioId));
+		}
+
+		private void AddStatisticColumn(SummaryStatistic astatistic)
+		{
+			if (astatistic.IsReportedByAny(ElementTypeIds))
+			{
+				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(astatistic.FieldName), 15));
+			}
+		}
+		#endregion
+
+		#region Private Types
+		/// <summary>
+		/// One result statistic of the summary: the result field it is read from and the element
+		/// types that report it.
+		/// </summary>
+		private sealed class SummaryStatistic
+		{
+			private readonly string m_stringFieldName;
+			private readonly string m_stringRecordTypeName;
+			private readonly int[] m_intReportingTypeIds;
+
+			public SummaryStatistic(string astringFieldName, string astringRecordTypeName, int[] aintReportingTypeIds)
+			{
+				m_stringFieldName = astringFieldName;
+				m_stringRecordTypeName = astringRecordTypeName;
+				m_intReportingTypeIds = aintReportingTypeIds;
+			}
+			public string FieldName
+			{
+				get { return m_stringFieldName; }
+			}
+			public string RecordTypeName
+			{
+				get { return m_stringRecordTypeName; }
+			}
+			// The statistics are shared by all models, so each field definition gets its own array.
+			public int[] CopyElementTypeIds()
+			{
+				return (int[])m_intReportingTypeIds.Clone();
+			}
+			public bool IsReportedByAny(int[] aintElementTypeIds)
+			{
+				for (int i = 0; i < aintElementTypeIds.Length; ++i)
+				{
+					if (Array.IndexOf(m_intReportingTypeIds, aintElementTypeIds[i]) >= 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		#endregion
+
 		#region Private Properties
 		private int[] ElementTypeIds
 		{
